The boot slider on the private table panel does not respect the configured minimum boot. The leftmost position shows min_boot, but the next positions are worked out as a share of the player's balance starting from zero. They can show a smaller boot than the leftmost one, and the table is then created with that boot. When the share is tiny or the balance is zero, the slider can even yield a boot of 0. The slider should run steadily from the minimum boot up to today's far-end value. Every position should give a boot of at least the minimum. When there is no usable range, every position should stay at the minimum.

Today OnSliderChange builds a boot for each slider position from scratch. It takes the configured percentage of the chip balance as maxamt and turns the slider value into a position index, currstep, by dividing by 1/(Step-1). It multiplies that index by maxamt/(Step-1), takes the ceiling and rounds up to a multiple of 50. Only the case currstep == 0 is special: the label then shows min_boot. Whatever text lands in BootAmountVal is parsed into BootAmount and drives the MaxBetVal and PotlimitVal labels. OnCreateTable later parses the same label again and sends it with the join request.

The root of the problem is that the interpolation starts at zero, not at min_boot. Position 0 is patched to show the minimum, but positions 1, 2 and up are fractions of the share measured from nothing. Take a max_boot setting of 10, chipsBal 10000 and Step 10, so maxamt is 1000, and suppose min_boot is 500. Position 0 shows 500. Position 1 gives ceil(111.1)=112 and shows 150. Position 2 gives 223 and shows 250. Position 3 gives 334 and shows 350. The player drags right and the boot drops below the minimum, then climbs back past it somewhere in the middle. Nothing stops those low values from reaching OnCreateTable.

The degenerate cases are worse. If the balance is zero, Awake computes max_boot 0 and Step 0. The slider's numberOfSteps is then 0, which probably makes it continuous. In OnSliderChange, maxstep becomes 1/(0-1) = -1, so currstep is the negated slider value and is not zero for any value above 0. currst comes out as ceil of 0, so the label shows 0 and BootAmount becomes 0. A similar thing happens whenever the share is smaller than min_boot while Step is still 2 or more. With min_boot 500, chipsBal 2000, a max_boot setting of 10, round 100 and multiple 50, Step is 4. A slider value of 1/3 shows 100, and the far end shows 200. The slider offers only values under the minimum, apart from its leftmost spot. When Step is exactly 1, maxstep is infinite, currstep is always 0 and the label sticks at min_boot. That case happens to be harmless today, and it should stay that way.

What I want is a mapping from slider value to boot that lives in one place. Position 0 gives min_boot. The last position gives the same far-end value as today: the unrounded share rounded up to 50. Positions in between interpolate linearly between those two ends, are rounded up to 50 like today and are kept within both ends. When there is no range at all, every position gives min_boot. No range means fewer than two steps, or a far end that is not above min_boot.

I considered the smallest possible fix: wrap today's result in a max with min_boot. That removes the sub-minimum values. But the left third of the slider would then show the same 500 over and over with the example numbers above, so a drag would appear to do nothing. Interpolating from min_boot uses every step. With the same example, position 1 gives 500+500*1/9 = 555.6, shown as 600. Position 3 gives 666.7, shown as 700. Position 9 gives 1000, exactly as today.

I also considered taking the far end from the rounded max_boot field, since Step is derived from it. That would change the largest boot a player can pick. With a share of 1234 and round 100, the slider would top out at 1300 instead of 1250, above the configured share. That is a separate decision, so the far end keeps today's value and max_boot stays what its comment says: used only to derive Step. Another option was to disable the slider control when there is no range. That depends on how the slider component receives input, and I would rather not rely on it. Returning min_boot for every position gives the same result without touching the control.

The share and the minimum are read live on every slider change, as OnSliderChange does today, not cached from Awake. The panel has OnBuyChips, which opens the store. The balance may change while the panel is open, and the slider should keep following it. Step is not read live: it was already fixed at Awake and Start and tied to the slider's numberOfSteps, and that stays. To keep Awake, Start and the slider mapping from drifting apart, the share calculation and the max_boot and Step derivation each move into a small helper. Awake still copies Step into PT_SliderSteps and the slider's numberOfSteps. Start still recomputes Step without touching the slider, so the summary on Awake stays true.

The position index is now taken with Mathf.RoundToInt of the clamped slider value times Step-1, instead of comparing a float quotient with zero. On a stepped slider the value is snapped to k/(Step-1), so rounding recovers k exactly. This also gives the continuous Step 0 case a clean path, because it goes straight to the no-range branch. At the last position, min + (top - min) * last / last should be top, but a float error could push the ceiling up by another 50. The final clamp to the far end covers that. The clamp to min_boot is only a safety net, because the interpolation never goes below it.

min_boot is read from the config and converted with Convert.ToSingle, since its exact numeric type comes from the config class. System is already imported, so no new using is needed. BootAmount is still a uint. It is now assigned from the mapping directly, instead of being parsed back from the label it was just written to. The label, MaxBetVal and PotlimitVal are written from that value through one helper, so the label and BootAmount cannot disagree. OnCreateTable still parses the label, so what is shown is what is sent. Start's initial labels already show min_boot and stay as they are.

OnSliderChange keeps its name and takes no arguments, because the slider probably calls it by name. The public members SelectedVariation, IsFastTable and BootAmount are untouched, so PrivateOptCtrl can still set SelectedVariation and PrivateTabCtrl can still call OnAction. The comments need mending. The example on OnSliderChange describes the old arithmetic. The comment on Step says OnSliderChange divides by Step-1, which it no longer does directly. The file header should mention that the boot never drops below min_boot.

Known results, old against new, are worth pinning down. With a max_boot setting of 10, chipsBal 10000, Step 10 and min_boot 500, value 0 gives 500 in both. Value 1/3 gives 350 today and 700 after. Value 1 gives 1000 in both. With chipsBal 0, any value above 0 gives 0 today and 500 after. With min_boot 500, chipsBal 2000, round 100 and multiple 50, value 1 gives 200 today and 500 after.

A test should sweep every position for a handful of configurations. It should assert that boots never decrease from one position to the next, that each boot is at least min_boot, and that each boot is at most the far end. For any configuration with a range, it should assert that the far end is identical to today's value. With Step 1, every position should still give min_boot. With the share below min_boot, or with a zero balance, every position should give min_boot. In all cases the label text should parse back to exactly BootAmount.

@@ -1,8 +1,9 @@
 /*
  * Drives the private table creation panel. Awake and Start both derive a maximum boot from the
  * configured percentage of the player's chip balance, rounded up to the configured round, and
- * split it into Step slider steps. OnSliderChange turns the slider position into a boot that is
- * shown in a label and also drives the max bet and pot limit labels. Child PrivateOptCtrl and
+ * split it into Step slider steps. OnSliderChange turns the slider position into a boot that never
+ * falls below min_boot, is shown in a label and also drives the max bet and pot limit labels.
+ * Child PrivateOptCtrl and
  * PrivateTabCtrl buttons call UpdateVariation, OnAction, OnCreateTable and OnBuyChips, and
  * OnCreateTable sends the chosen variation, fast flag and the label's boot to GameManager.
  */
@@ -24,37 +25,73 @@
 	/// </summary>
 	private float max_boot = 0;
 	/// <summary>
-	/// Number of slider steps; OnSliderChange divides by Step-1, so the slider's far end maps to
-	/// index Step-1.
+	/// Number of slider steps, indexed 0 to Step-1; the slider's far end maps to index Step-1. With
+	/// fewer than two steps there is no range and every position maps to min_boot.
 	/// </summary>
 	private int Step = 0;
 
 	/// <summary>
-	/// Example with a max_boot setting of 10, chipsBal 10000 and Step 10: maxamt is 1000 and
-	/// maxstep 1/9; a slider value of 1/3 gives currstep 3, currst ceil(3*111.1)=334, and the label
-	/// shows ceil(334/50)*50=350. At value 1 the label shows 1000. maxamt here is the unrounded
-	/// share, not the rounded max_boot field.
+	/// Example with a max_boot setting of 10, chipsBal 10000, Step 10 and min_boot 500: the far end
+	/// is 1000; a slider value of 1/3 is position 3, giving 500+500*3/9=666.7, and the label shows
+	/// ceil(666.7/50)*50=700. At value 0 the label shows 500 and at value 1 it shows 1000. The far
+	/// end is the unrounded share rounded up to 50, not the rounded max_boot field.
 	/// </summary>
 	void OnSliderChange(){
+		BootAmount = BootForSliderValue (transform.Find ("CreateTableCont/SetAmountCont/BootSlider").GetComponent<UISlider> ().sliderValue);
+
+		// The label is the source OnCreateTable reads, so what is shown is what gets used.
+		ShowBoot (BootAmount);
+	}
+
+	/// <summary>
+	/// Maps a slider value in 0..1 to a boot. Position 0 gives min_boot, the last position gives the
+	/// share rounded up to 50, and positions in between interpolate linearly, are rounded up to 50
+	/// and are kept within both ends. Without a range every position gives min_boot.
+	/// </summary>
+	private uint BootForSliderValue(float value){
+		float min = MinBoot ();
+		float top = Mathf.Ceil (MaxShare () / 50f) * 50f;
+		if (Step < 2 || top <= min)
+			return (uint)min;
+
+		int last = Step - 1;
+		int index = Mathf.RoundToInt (Mathf.Clamp01 (value) * last);
+		if (index <= 0)
+			return (uint)min;
+
+		float boot = min + (top - min) * index / last;
+		boot = Mathf.Ceil (boot / 50f) * 50f;
+		return (uint)Mathf.Clamp (boot, min, top);
+	}
+
+	/// <summary>
+	/// Shows a boot in the label along with the max bet and pot limit it implies.
+	/// </summary>
+	private void ShowBoot(uint boot){
+		transform.Find ("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel> ().text = boot.ToString ();
+		transform.Find ("CreateTableCont/SetAmountCont/MaxBetVal").gameObject.GetComponent<UILabel> ().text = (boot * GameManager.Instance.config.max_bet).ToString ();
+		transform.Find ("CreateTableCont/SetAmountCont/PotlimitVal").gameObject.GetComponent<UILabel> ().text = (boot * GameManager.Instance.config.max_pot).ToString ();
+	}
+
+	private float MinBoot(){
+		return Convert.ToSingle (GameManager.Instance.config.private_table_data.min_boot);
+	}
+
+	/// <summary>
+	/// Unrounded configured percentage of the player's current chip balance.
+	/// </summary>
+	private float MaxShare(){
 		float maxper = GameManager.Instance.config.private_table_data.max_boot / 100f;
-		float maxamt = GameManager.Instance.player.chipsBal * maxper;
-
-		float maxstep = 1f / (Step-1);
-		float currstep = transform.Find ("CreateTableCont/SetAmountCont/BootSlider").GetComponent<UISlider> ().sliderValue / maxstep;
-
-		float currst = Mathf.Ceil(currstep * (maxamt / (Step-1)));
-
-		// The leftmost position shows min_boot as is instead of a rounded share.
-		if (currstep == 0) {
-			transform.Find ("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel> ().text = GameManager.Instance.config.private_table_data.min_boot.ToString();
-		} else
-			transform.Find ("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel> ().text = (Mathf.Ceil(currst/50f)*50f).ToString("0");
-
-		// The label is the source for BootAmount, so what is shown is what gets used.
-		BootAmount = uint.Parse(transform.Find ("CreateTableCont/SetAmountCont/BootAmountVal").GetComponent<UILabel> ().text);
-		transform.Find ("CreateTableCont/SetAmountCont/MaxBetVal").gameObject.GetComponent<UILabel> ().text = (BootAmount * GameManager.Instance.config.max_bet).ToString ();
-		transform.Find ("CreateTableCont/SetAmountCont/PotlimitVal").gameObject.GetComponent<UILabel> ().text = (BootAmount * GameManager.Instance.config.max_pot).ToString ();
-
+		return GameManager.Instance.player.chipsBal * maxper;
+	}
+
+	/// <summary>
+	/// Rounds the share up to a multiple of round: with a share of 1234 and round 100, max_boot
+	/// becomes 1300, and with multiple 100 Step is 13; the cast truncates any fraction.
+	/// </summary>
+	private void RecalculateBootRange(){
+		max_boot = Mathf.Ceil (MaxShare () / GameManager.Instance.config.private_table_data.round) * GameManager.Instance.config.private_table_data.round;
+		Step = (int)(max_boot / GameManager.Instance.config.private_table_data.multiple);
 	}
 
 	/// <summary>
@@ -62,14 +99,7 @@
 	/// but does not touch the slider.
 	/// </summary>
 	void Awake(){
-		float maxper = GameManager.Instance.config.private_table_data.max_boot / 100f;
-		max_boot = GameManager.Instance.player.chipsBal * maxper;
-		// Rounds up to a multiple of round: with a share of 1234 and round 100, max_boot becomes
-		// 1300.
-		max_boot = Mathf.Ceil (max_boot / GameManager.Instance.config.private_table_data.round) * GameManager.Instance.config.private_table_data.round;
-
-		// With max_boot 1300 and multiple 100, Step is 13; the cast truncates any fraction.
-		Step = (int)(max_boot / GameManager.Instance.config.private_table_data.multiple);
+		RecalculateBootRange ();
 		GameManager.Instance.PT_SliderSteps = Step;
 		transform.Find ("CreateTableCont/SetAmountCont/BootSlider").GetComponent<UISlider> ().numberOfSteps = GameManager.Instance.PT_SliderSteps;
 	}
@@ -93,12 +123,9 @@
 			// re-reads the label, so an untouched slider sends min_boot.
 			transform.Find ("CreateTableCont/SetAmountCont/BootAmountVal").gameObject.GetComponent<UILabel> ().text = GameManager.Instance.config.private_table_data.min_boot.ToString();
 		
-		// Calculating the configured share of available amount
-		float maxper = GameManager.Instance.config.private_table_data.max_boot / 100f;
-		max_boot = GameManager.Instance.player.chipsBal * maxper;
-		max_boot = Mathf.Ceil (max_boot / GameManager.Instance.config.private_table_data.round) * GameManager.Instance.config.private_table_data.round;
+		// Calculating the configured share of available amount and the slider steps
+		RecalculateBootRange ();
 		
-		Step = (int)(max_boot / GameManager.Instance.config.private_table_data.multiple);
 		SelectedVariation = "Classic";
 		IsFastTable = false;
 		BootAmount = 0;
